The offline-access PIN setup screen leaves no trace in the diagnostics. When someone says they could not skip it, or that it closed with the PIN half entered, support has nothing to go on. Record when the screen appears and when it is about to close, with which digit boxes are filled and whether Skip is on offer. The digits themselves must never be recorded.

Today the controller finishes ViewDidLoad with the last layout constraint and goes straight on to its private factory methods. Nothing at that point reacts to the view coming on screen or leaving it, and nothing is written out. Two questions are therefore hard to answer afterwards: was Skip available to this user, and how far did they get with the four digits before the screen went away? Both answers sit in the controls while the view is up and are lost once it is gone.

I want one line at each end of the screen's life. ViewDidAppear suits the first better than ViewDidLoad, because loading only says the view was built, not that anyone saw it. ViewWillDisappear suits the second, since the boxes still hold what the user left in them. Writing a line on every keystroke would be noisier and would record the rhythm of PIN entry, which nobody needs. Both lines share one private description, so they can be compared directly. I use Trace from System.Diagnostics, which needs one import and leaves the destination to whatever listeners the application has. Whether a release build defines TRACE and has a useful listener still has to be checked.

The hard rule is that this is a PIN. The description tests each box's StringValue for emptiness and outputs only the word filled or blank, in box order, so no digit can reach the text. Position is still worth keeping: a first box filled with three blank ones after it suggests that typing stalled early, which a bare count would show less plainly. For Skip I read the button's own Hidden value, because what the user could actually see matters more here than what the view model intended.

Take a user who must set a PIN, types 7 in the first box and closes the window. The present lines write nothing. The new ones write "Offline access PIN setup closing: digits filled/blank/blank/blank, skip hidden", with no 7 in it. If the screen opens with empty boxes and the PIN is optional, the present lines are silent again, while the new ones give "Offline access PIN setup shown: digits blank/blank/blank/blank, skip offered". A view that appears twice writes two opening lines, which is accurate.

Callers need no change: the application delegate still constructs the controller from its view model, and the sign-in tests still type into PinDigit1 to PinDigit4. The controls are probably all built by the time the view appears, so reading them should only return existing instances. A test should attach a trace listener, show the screen, enter part of a PIN and close it, then pin down one opening and one closing line, the filled and blank order, the Skip wording for both a required and an optional PIN, and above all that no typed digit occurs in either line.

@@ -14,6 +14,7 @@
 using CoreAnimation;
 using CoreGraphics;
 using Foundation;
+using System.Diagnostics;
 using Xamarin.Forms.Mac;
 
 namespace Mac.Common.UI.Common.Dialogs.Studio
@@ -95,7 +96,37 @@
 				NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1f, -10));
 		}
 
+		public override void ViewDidAppear()
+		{
+			base.ViewDidAppear();
+
+			Trace.TraceInformation($"Offline access PIN setup shown: {DescribeState()}");
+		}
+
+		public override void ViewWillDisappear()
+		{
+			// Written before the view goes, while the boxes still hold what the user left in them.
+			Trace.TraceInformation($"Offline access PIN setup closing: {DescribeState()}");
+
+			base.ViewWillDisappear();
+		}
+
 		#region Private Methods
+
+		// Describes the screen for the trace. It says which digit boxes are filled but never what
+		// they hold, because the PIN must not end up in a log.
+		private string DescribeState()
+		{
+			string Box(BBStyledTextField pField) =>
+				string.IsNullOrEmpty(pField.StringValue) ? "blank" : "filled";
+
+			var digits = $"{Box(PinDigit1)}/{Box(PinDigit2)}/{Box(PinDigit3)}/{Box(PinDigit4)}";
+
+			// Reads the button itself, so the trace shows what the user could actually see.
+			var skip = SkipButton.Hidden ? "hidden" : "offered";
+
+			return $"digits {digits}, skip {skip}";
+		}
 
 		private BBStyledTextLabel CreateSetupLabel() => new BBStyledTextLabel(_vm.PinSetupLabelText)
 		{
